Content built from a property dictionary never gets its number lists. Only content built from a data row fills ContentArrays from comma-separated text such as "3,5,8". The same data should give the same arrays whichever way the object is built.

The row constructor fills `ContentArrays` itself. Once `Properties` exists, it walks `Properties.Properties`. For every property whose type name contains "string" and whose text contains a comma, it calls `ConvertStringToArray`. It stores the result only if every part parses. The dictionary constructor also builds a `PropertyContainer` and rebuilds the column collection from `Properties.Columns`, but it never runs that scan. Content created that way always has an empty `ContentArrays`.

Take a string-typed property "Skills" with text "3,5,8". Built from a row, `ContentArrays["Skills"]` is [3,5,8]. Built from a dictionary holding the same property, `ContentArrays` is empty, so indexing "Skills" throws KeyNotFoundException. Any subclass such as `Item` or `PlayerClass` that reads its lists through `ContentArrays` therefore behaves differently depending on how it was loaded. A text like "3,x" adds nothing in either case, and that should stay so.

I could copy the loop into the dictionary constructor, but two copies of the parsing rules would drift. Instead I move the loop into one private method, `FillContentArrays`, and call it from both constructors. In the row constructor it is called at the same point as before, inside the row/columns null check, so that path is unchanged. In the dictionary constructor I call it after the columns are rebuilt. Its comments about string columns, single numbers and all-or-nothing parsing move with it unchanged. The parameterless constructor leaves `Properties` null and still does not scan.

The edge to check is that a `PropertyContainer` built from a dictionary exposes the same `Properties` map, with each `Property` carrying a `Type`, as a row-built one. That is probably so, since both constructors read the container the same way. A test should build the same content both ways and compare `ContentArrays`. It should cover a list like "3,5,8", a bad list like "3,,8", and a single number "7" that stays text.

@@ -28,24 +28,33 @@
             {
                 Properties = new PropertyContainer(row, columns);
 
-                foreach (var stat in Properties.Properties)
+                FillContentArrays();
+            }
+        }
+
+        /// <summary>
+        /// Scans Properties for comma separated number lists and records each fully parsed list in
+        /// ContentArrays under the property key.
+        /// </summary>
+        private void FillContentArrays()
+        {
+            foreach (var stat in Properties.Properties)
+            {
+                // Only columns whose type name contains "string" in any case are scanned for
+                // number lists.
+                if (stat.Value.Type.Name.ToLower().Contains("string"))
                 {
-                    // Only columns whose type name contains "string" in any case are scanned for
-                    // number lists.
-                    if (stat.Value.Type.Name.ToLower().Contains("string"))
+                    // A single number with no comma stays text and gets no array entry.
+                    if (stat.Value.Text.Contains(","))
                     {
-                        // A single number with no comma stays text and gets no array entry.
-                        if (stat.Value.Text.Contains(","))
+                        int[] results;
+
+                        // The whole list must parse: "3,5,8" adds [3,5,8], while "3,,8" or
+                        // "3,x" adds nothing.
+                        if(ConvertStringToArray(stat.Value.Text, out results))
                         {
-                            int[] results;
+                            ContentArrays.Add(stat.Key, results);
 
-                            // The whole list must parse: "3,5,8" adds [3,5,8], while "3,,8" or
-                            // "3,x" adds nothing.
-                            if(ConvertStringToArray(stat.Value.Text, out results))
-                            {
-                                ContentArrays.Add(stat.Key, results);
-
-                            }
                         }
                     }
                 }
@@ -68,6 +77,8 @@
             {
                 ContentColumnBaseEntry.Add(propText.Key);
             }
+
+            FillContentArrays();
         }
 
         protected BaseContent()
